Registering a movement can give the caller a misleading answer. One geofence row whose coordinates cannot be read makes the zone lookup throw, even when other geofences are fine. An employee who must be in a zone but sends no usable coordinates is told they are outside it. If a check after saving throws, the caller sees a failure although the movement is stored.

Unreadable geofences, including those with non-numeric parts, should be logged and ignored whole. Invalid coordinates should be reported as such. A saved movement should be returned as saved, with any later failure logged.

The movement check answers through a `ResultDto` with a `Success` flag, an `ErrorType` and a message. The portal's movement panel, for one, takes its answer from `CheckMovementToAdd` in that form. That only helps if the answer matches what happened, and I see three spots where it does not: reading geofence rows, translating a zone lookup failure, and the work done after a movement is saved.

The first spot is the geofence reading. For both circles and polygons, the row text is split on a comma and elements 0 and 1 are used straight away. Nothing checks that there are two elements, or that the text is there at all. A null row fails on `Split`, and a row without a comma fails on index 1. Either exception leaves the search, so a good geofence later in the list never gets its turn.

Take a polygon whose rows are "38.71,-9.14", "38.72" and "38.70,-9.12". Under the present lines the second row splits into a single element, and reading `coordinatesSplitted[1]` throws an `IndexOutOfRangeException`. Under the new lines the same row makes `TryGetGeofencePoint` return false, a line naming the polygon, the zone and the text is logged, and the loop goes on to the next geofence.

There is a quieter variant. A row such as "abc,-9.13" has two parts, so nothing throws at the index. The latitude goes through `GetDouble(0)`, where the argument is probably the value used when the text is not a number. If so, the polygon silently gains a corner at latitude 0 and covers an area nobody drew. I treat that row as unreadable too, because a zone with an invented corner is worse than one that is reported and ignored.

I skip the whole geofence and not just the bad row. Dropping one corner of a polygon still leaves a shape that can be tested, but it is a different shape, and it could accept people who are outside or refuse people who are inside. For a circle the question does not arise: only the first row is used, and without a centre there is nothing to measure from. The cost is that an employee standing in a broken zone does not match it, and the log line is there to explain why.

Wrapping the whole search in a try block would be shorter, but it would end the search at the first bad row, which is exactly the behaviour I want to lose. A small reading method that returns true or false keeps the decision inside the loop and serves both shapes. It checks each part with `double.TryParse` under the invariant culture, which needs `System.Globalization`, and then still takes the value from `GetDouble`, so a row that reads correctly today yields the same numbers as before.

The length test is "at least two parts", not "exactly two". A row with a trailing comma, such as "38.71,-9.14,", splits into three elements and works today because only the first two are read. Demanding exactly two would take a working zone away for the sake of tidiness. Spaces around either number also stay harmless, since both parts are trimmed before they are checked.

The second spot is where a required zone is missing. Today only `NotAllowedToMovementOutOfHour` keeps its own identity; everything else is logged and becomes `NeedToBeInZoneForMovimentsBeAccepted`. That includes the lookup's own `CoordinatesNotValid`. Someone whose phone sends no position is then told to go to a zone they may already be standing in, while the real remedy is to get a position at all.

With latitude and longitude both left at 0, a zone required and no `idZones` supplied, the lookup should come back with `CoordinatesNotValid`. The present branch turns that into the "must be in zone" error. The new branch returns `CoordinatesNotValid` with `Resx.CoordinatesNotValid`, and still writes the "Error getting zone" line so the log loses nothing. The movement is refused in both cases; only the reason changes. Any client that reacts specifically to the old error type for missing positions still has to be checked.

The third spot matters most for data. Once `AddMovementDto` reports success, the code finds a schedule if it has none yet, loads the day's movements and passes them to `CheckMovementsParametersDto`. The comment there says the outcome of these checks does not change the returned result, but an exception from any of those calls does: `return movementAdded` is never reached. The caller sees a failure for a movement that is already stored, and a natural retry then probably runs into the duplicate checks.

I put those calls inside a try block that catches `Exception`, logs it and lets the method return `movementAdded`. A catch that wide is normally too much, but here the main work is finished and its result is already in hand, so nothing these steps can raise should turn it into a failure. The schedule lookup belongs inside the block as well, since it can fail just as the movement query can. The save itself stays outside, so a real failure to store still reaches the caller as it does today.

The price is that whatever `CheckMovementsParametersDto` was meant to do for that day may be missing, and only the log says so. For that reason the message gives the employee id, the movement date and the full exception text, not just its message. I use `Log.Info` because the neighbouring code already reports this sort of trouble that way. The absence processing, which calls `CheckMovementToAdd` without using its result, also gains from this, since one bad follow-up check no longer interrupts it.

I considered turning an unreadable geofence into an error of its own for the caller, and decided against it. The employee cannot repair a zone definition, and another geofence may well contain them. If none does, the ordinary location refusal is correct from their side, and the administrator has the log line with the polygon id. A new error type would also have to be understood by every client.

Tests should pin down a broken geofence followed by a good one containing the point, for a circle and for a polygon, with the good zone returned. A null row, a row with no comma and a row with a word in place of a number should each be skipped, while a trailing comma should still be accepted. For the movement check, missing coordinates with a required zone should give `CoordinatesNotValid`, and an out-of-hours zone should keep its own error. Finally, a failure forced after the save should still return `Success` with the stored movement in `Data`.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using time.track.logic.Dtos;
 using time.track.logic.Resources.Localization;
@@ -164,9 +165,13 @@
                     // centre, together with the polygon's radius.
                     if (poligno.type.Equals("circle"))
                     {
-                        string[] coordinatesSplitted = poligno.coordinates[0].coordinates.Split(',');
-                        double latitudeDoubleTemp = coordinatesSplitted[0].Trim().GetDouble(0);
-                        double longitudeDoubleTemp = coordinatesSplitted[1].Trim().GetDouble(0);
+                        if (!TryGetGeofencePoint(poligno.coordinates[0].coordinates, out double latitudeDoubleTemp, out double longitudeDoubleTemp))
+                        {
+                            // Without a readable centre the circle cannot be tested; the other
+                            // geofences still can.
+                            Log.Info(($"{(_logic.UseCloud ? _logic.ClientId + " " : "")}Geofence {poligno.idPolygons} of zone {poligno.idZones} ignored, unreadable centre: '{poligno.coordinates[0].coordinates}'"));
+                            continue;
+                        }
                         double radiusDouble = poligno.radius.Trim().GetDouble(0);
 
                         // The distance is scaled by 1000 before it is compared with the radius.
@@ -189,22 +194,29 @@
                     }
 
                     // One point per coordinate row; a polygon is tested with whatever number of
-                    // rows it has.
+                    // rows it has, as long as every row can be read. Leaving out a single point
+                    // would change the shape of the zone, so the whole geofence is ignored.
                     System.Drawing.PointF[] polygonPoints = new System.Drawing.PointF[poligno.coordinates.Count];
                     polygonPoints.Initialize();
+                    bool geofenceReadable = true;
 
                     foreach (var point in poligno.coordinates)
                     {
-                        string[] coordinatesSplitted = point.coordinates.Split(',');
-
-                        double latitudeDoubleTemp = coordinatesSplitted[0].Trim().GetDouble(0);
-                        double longitudeDoubleTemp = coordinatesSplitted[1].Trim().GetDouble(0);
+                        if (!TryGetGeofencePoint(point.coordinates, out double latitudeDoubleTemp, out double longitudeDoubleTemp))
+                        {
+                            Log.Info(($"{(_logic.UseCloud ? _logic.ClientId + " " : "")}Geofence {poligno.idPolygons} of zone {poligno.idZones} ignored, unreadable point: '{point.coordinates}'"));
+                            geofenceReadable = false;
+                            break;
+                        }
 
                         // Latitude is stored as X and longitude as Y. The test point below is
                         // built the same way, so the axes agree. The conversion to float keeps
                         // about seven significant digits.
                         polygonPoints[poligno.coordinates.IndexOf(point)] = new System.Drawing.PointF(Convert.ToSingle(latitudeDoubleTemp), Convert.ToSingle(longitudeDoubleTemp));
                     }
+
+                    if (!geofenceReadable)
+                        continue;
 
                     if (Utils.IsCurrentLocationInPolygon(polygonPoints, new System.Drawing.PointF(Convert.ToSingle(latitudeDouble), Convert.ToSingle(longitudeDouble))))
                     {
@@ -267,6 +279,34 @@
                 Success = true,
                 Data = zone
             };
+        }
+
+        /// <summary>
+        /// Reads one geofence row, stored as "latitude,longitude". Returns false when the row is
+        /// empty, has no comma, or one of the two parts is not a number.
+        /// </summary>
+        private static bool TryGetGeofencePoint(string coordinates, out double latitude, out double longitude)
+        {
+            latitude = 0;
+            longitude = 0;
+
+            if (string.IsNullOrWhiteSpace(coordinates))
+                return false;
+
+            // Anything after the second part is ignored, so a trailing comma does no harm.
+            string[] coordinatesSplitted = coordinates.Split(',');
+            if (coordinatesSplitted.Length < 2)
+                return false;
+
+            string latitudeText = coordinatesSplitted[0].Trim();
+            string longitudeText = coordinatesSplitted[1].Trim();
+            if (!double.TryParse(latitudeText, NumberStyles.Float, CultureInfo.InvariantCulture, out _) ||
+                !double.TryParse(longitudeText, NumberStyles.Float, CultureInfo.InvariantCulture, out _))
+                return false;
+
+            latitude = latitudeText.GetDouble(0);
+            longitude = longitudeText.GetDouble(0);
+            return true;
         }
 
         #region Add Movements
@@ -562,8 +602,9 @@
                         idZones = zoneFound.Data.IdZones;
                     }
 
-                    // When a zone is required, the out-of-hours error is passed back as is; any
-                    // other lookup failure is logged and reported as "must be in zone".
+                    // When a zone is required, the out-of-hours and invalid-coordinates errors are
+                    // passed back as they are; any other lookup failure is logged and reported as
+                    // "must be in zone".
                     if (parm.NeedToBeInZoneForMovimentsBeAccepted && idZones == null)
                     {
                         if (zoneFound.ErrorType == ErrorType.NotAllowedToMovementOutOfHour)
@@ -573,6 +614,18 @@
                                 Success = false,
                                 ErrorType = ErrorType.NotAllowedToMovementOutOfHour,
                                 ErrorMessage = Resx.ItIsNotPermittedToMoveInThisAreaAtThisTime
+                            };
+                        }
+                        else if (zoneFound.ErrorType == ErrorType.CoordinatesNotValid)
+                        {
+                            // Without a usable position nobody can tell whether the employee is
+                            // in the zone, so the missing position is what gets reported.
+                            Log.Info(($"{(_logic.UseCloud ? _logic.ClientId + " " : "")}Error getting zone: {zoneFound.ErrorMessage}"));
+                            return new ResultDto<MovementDto>
+                            {
+                                Success = false,
+                                ErrorType = ErrorType.CoordinatesNotValid,
+                                ErrorMessage = Resx.CoordinatesNotValid
                             };
                         }
                         else
@@ -685,17 +738,26 @@
            ignoreToBreakTime, streetName, sentToEticadata, idZones, driveMovement, exported, idTaskManagement);
 
             // Post-save checks run only after a successful insert; their outcome does not change
-            // the returned result.
+            // the returned result, not even when they throw.
             if (movementAdded.Success)
             {
-                // A schedule found during the approval step is reused; otherwise it is looked up
-                // by movement time, and an empty ScheduleDto comes back when none matches.
-                if (schedule == null)
-                    schedule = GetScheduleFromMovementDate(idEmployees, (DateTime)date);
-
-                // All movements in the schedule day's window, including the new one, are checked
-                // against the movement parameters.
-                CheckMovementsParametersDto(_logic.Database.GetMovementListDto(new List<Guid> { idEmployees }, schedule.StartOfDay, schedule.EndOfDay, true), movementAdded.Data, schedule);
+                try
+                {
+                    // A schedule found during the approval step is reused; otherwise it is looked
+                    // up by movement time, and an empty ScheduleDto comes back when none matches.
+                    if (schedule == null)
+                        schedule = GetScheduleFromMovementDate(idEmployees, (DateTime)date);
+
+                    // All movements in the schedule day's window, including the new one, are
+                    // checked against the movement parameters.
+                    CheckMovementsParametersDto(_logic.Database.GetMovementListDto(new List<Guid> { idEmployees }, schedule.StartOfDay, schedule.EndOfDay, true), movementAdded.Data, schedule);
+                }
+                catch (Exception ex)
+                {
+                    // The movement is already stored, so the caller must not take this for a
+                    // failed registration and send it again.
+                    Log.Info(($"{(_logic.UseCloud ? _logic.ClientId + " " : "")}Movement of employee {idEmployees} at {date} was saved, but the checks after saving failed: {ex}"));
+                }
             }
             return movementAdded;
         }
